When the source kind is not a member of StorageSourceType at all, for example a bad number cast to the enum, the mapper answers as if it were a real source with no business object counterpart: an empty list from ToBusinessObjectTypes and null from ToBusinessObjectType. Corrupt input therefore looks like "nothing to look up", and the lookup quietly finds no records.

Both methods should reject such a value with an ArgumentOutOfRangeException that reports the value. Genuine members must behave as they do today, including those without a mapping, which still give an empty list or null.

ToBusinessObjectTypes is a switch over StorageSourceType, and its default branch returns Array.Empty<BusinessObjectType>(). The comment there says that unlisted sources give an empty list, which ToBusinessObjectType turns into null. That is sensible for a source that exists in the enum and simply has no business object behind it. The trouble is that the default branch catches more than that.

A C# enum variable can hold any value of its underlying integer type, because a cast from a number is not checked. A value read from a column, a message or a query string and then cast may match no member of StorageSourceType. It matches no case either, so it lands in the default branch and comes back as an empty list. Two different facts share one answer: "this source has no counterpart" and "this is not a source".

The single form inherits the confusion. It calls ToBusinessObjectTypes, switches on types.Count and returns null for a count of 0. Its summary says null means the source has no mapping, so a caller that gets null has every reason to skip the lookup and carry on. With a corrupt value, the caller probably shows no related records, and nothing points back to the bad number.

Take (StorageSourceType)9999, assuming no member has that number. Today ToBusinessObjectTypes goes to the default branch and returns an empty list, and ToBusinessObjectType sees a count of 0 and returns null. With the change, both calls end in an ArgumentOutOfRangeException whose ParamName is sourceType and whose ActualValue is the bad value. The message names the number too, because an enum value without a member formats as its number.

Take StorageSourceType.Lead as the ordinary case. It has its own case label, so today it returns a list holding BusinessObjectType.Lead, and the single form returns that element. Under the new lines it takes the same path, because the membership check sits behind the default branch and is never reached for a listed source. A defined member without a case does reach the check, passes it and still receives the same empty list, so the single form still gives null for it.

I put the decision in a small helper called None, next to One, and let the default branch return None(sourceType). The switch keeps its shape, where each branch says what it maps to, and the question of whether nothing is a legitimate answer has one home. Checking at the top of ToBusinessObjectTypes would also work, but it would run Enum.IsDefined for every listed source, which the case labels have already proven to be defined. Checking only in ToBusinessObjectType would leave the list form with the same fault.

Another option is to throw for everything that reaches the default branch. That would be simpler, but it would break defined members that rightly have no business object, and the existing comments describe that outcome as intended. Naming those members as explicit empty cases would separate the two meanings as well, but it would need a new case for every future unmapped member, or a legitimate source would start to fail. Enum.IsDefined asks the enum itself, so such a member keeps working without any work here.

For the exception type, ArgumentOutOfRangeException fits because the fault is in the argument. The summary of ToBusinessObjectType already reserves InvalidOperationException for a source with several mappings, QuoteRequest being the example, and I don't want a caller who handles that case to swallow a corrupt value by accident. The single form needs no check of its own: the exception passes straight through it, and since its parameter is also called sourceType, the reported parameter name is right for both entry points.

Enum.IsDefined has two limits that I should check against the enum declaration. If StorageSourceType were a flags enum, a combination of members would count as undefined, although the switch on single values suggests it is not. If it has no member numbered zero, an unset field of this type will now throw where it used to give null. I think that is the right result, since an unset source is not a source, but any code that relies on it should test for the unset state before calling the mapper.

The comments need to move with the behaviour. The header says that any source not listed maps to nothing, and the summary of ToBusinessObjectTypes describes only an enum member with no case, so neither tells a reader what happens to a number outside the enum. I will restrict the header's statement to defined sources and document the exception on both public methods. A short remark at the count of 0 also helps, because null now carries a stronger promise: the source was real and had no counterpart.

A test should pin down both sides of the line. It should cast a number that Enum.IsDefined rejects, call both methods, and check the exception type, ParamName and ActualValue. It should also walk Enum.GetValues for StorageSourceType and assert that ToBusinessObjectTypes never throws for a real member, which protects unmapped members now and later. A check that Lead still gives exactly one element, and that QuoteRequest still raises InvalidOperationException from the single form, guards the paths that must not move.

@@ -3,7 +3,9 @@
  * look up the matching business records. ToBusinessObjectTypes holds the whole table as a switch
  * and returns a list. ToBusinessObjectType wraps it for callers that expect at most one kind. Most
  * sources map one-to-one, a few map to a kind with a different name, QuoteRequest maps to two, and
- * any source not listed maps to nothing.
+ * any defined source not listed maps to nothing. A value that is not a member of StorageSourceType,
+ * such as a bad number cast to the enum, is not a source at all. Both methods reject it, so that
+ * corrupt input is not mistaken for a source without business records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     public class StorageSourceToBusinessObjectMapper
     {
         /// <summary>
-        /// Returns null when the source has no mapping and throws InvalidOperationException when it
-        /// has several. QuoteRequest yields TenderOrder and CustomerQuote, so this method throws
-        /// for it and callers must use the list form.
+        /// Returns null when a defined source has no mapping and throws InvalidOperationException
+        /// when it has several. QuoteRequest yields TenderOrder and CustomerQuote, so this method
+        /// throws for it and callers must use the list form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StorageSourceType. Null is never returned for it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source maps to more than one kind.
+        /// </exception>
         public BusinessObjectType? ToBusinessObjectType(StorageSourceType sourceType)
         {
             var types = ToBusinessObjectTypes(sourceType);
@@ -27,6 +35,8 @@
             switch (types.Count)
             {
                 case 0:
+                    // The source is a real one without a counterpart. Undefined values have
+                    // already been rejected by ToBusinessObjectTypes.
                     return null;
                 case 1:
                     return types[0];
@@ -39,8 +49,12 @@
 
         /// <summary>
         /// Each listed case builds a new array on every call, so callers never share a returned
-        /// list. An enum member with no case falls to the default branch and maps to nothing.
+        /// list. An enum member with no case falls to the default branch and maps to nothing, which
+        /// is reported as an empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StorageSourceType.
+        /// </exception>
         public IReadOnlyList<BusinessObjectType> ToBusinessObjectTypes(StorageSourceType sourceType)
         {
             switch (sourceType)
@@ -94,9 +108,28 @@
                 case StorageSourceType.Lead:
                     return One(BusinessObjectType.Lead);
                 // Unlisted sources give an empty list, which ToBusinessObjectType turns into null.
+                // Values outside the enum also arrive here, and None throws for those.
                 default:
-                    return Array.Empty<BusinessObjectType>();
+                    return None(sourceType);
             }
+        }
+
+        /// <summary>
+        /// Gives the empty mapping for a source that has no case. Only a defined member may have
+        /// no counterpart, so any other value throws instead of passing for an unmapped source.
+        /// </summary>
+        private IReadOnlyList<BusinessObjectType> None(StorageSourceType sourceType)
+        {
+            if (!Enum.IsDefined(typeof(StorageSourceType), sourceType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sourceType),
+                    sourceType,
+                    $"{sourceType} is not a defined {nameof(StorageSourceType)} " +
+                    $"and cannot be mapped to a {nameof(BusinessObjectType)}.");
+            }
+
+            return Array.Empty<BusinessObjectType>();
         }
 
         private IReadOnlyList<BusinessObjectType> One(BusinessObjectType type)
